The GFCLRSTATE prompt takes only a bare 0 or 1 and never says what either number means, so a user has to remember which is the one-colour gradient and which the two-colour one. Let the prompt also accept Mot (one colour), Hai (two colours) and Dao (switch to the other state), in any letter case and shortened down to the first letter. The prompt should offer these words, the command should explain them when it starts, and the rejection message should mention them. Typed numbers, Enter and the stored setting must work as they do now.

The command holds a setting with two states, and the only way to choose one at the prompt is to type its number. The prompt reads "trạng thái màu gradient 0-1" followed by the current value in angle brackets. That tells the user the legal range and nothing about what the two values do. Someone who uses the command rarely has to guess, look at a gradient fill, and come back if the guess was wrong.

The meaning does exist in the program. The hatch code takes a resolved count of 1 as a single-colour gradient and anything else as two colours. So 1 is one colour and 0 is two, which is easy to misremember, because the digit 0 does not suggest two of anything. This command is where the user makes the choice, so it is the right place to say it.

The cause on the input side is narrow. OnText hands the trimmed text straight to TryParseCount, and whatever that refuses gets the message that the value must be an integer from 0 to 1, after which the command keeps waiting. There is no step between "not a number" and "rejected" where a word could be recognised, so that is the step I want to add.

I choose three words: Mot for one colour, Hai for two, and Dao for switching to the other state. The first two let the user name the result instead of the code. The third suits a setting with exactly two values, where the usual wish is simply to have the other one. I write them without accents so they can be typed on any keyboard layout, and the explanatory text around them carries the accented wording.

The tempting shortcut is to teach TryParseCount the words directly. I decide against it. It is public, its name and its output are about integers, and any other caller probably relies on it accepting integers only. Switching also needs the current value, which that method has no parameter for. A separate TryParseInput, which takes the current count and calls TryParseCount first, leaves the old method exactly as it is.

Trying the number first also settles precedence. Anything TryParseCount accepts today returns at once with the same value, so the words can only matter for text that is refused now. None of them starts with a digit or a sign, so there is no overlap to resolve. One detail needs care: TryParseCount can leave a rejected number in its out parameter, so I set count back to DefaultCount before looking at the words. A failed TryParseInput then never hands back something like 2.

Take the input "m" with a stored value of 0. Under the present lines TryParseCount returns false, the integer message is printed, and the command returns CommandResult.Continue with the setting still 0. Under the new lines the number attempt fails in the same way, "m" matches the start of Mot, count becomes 1, and OnText goes on to store it and call Finish just as it would for a typed 1.

Now take "Dao". Today it is refused like any other text. With the change, a stored 0 gives 1 and a stored 1 gives 0. If the stored value is something invalid such as 7, OnText passes the result of ResolveCount, which is 0, so the switch lands on 1. That agrees with what the prompt shows, because Start builds its bracketed value from ResolveCount too. Switching from the raw stored number would risk contradicting the screen.

Typing "2" shows what must not move. It is refused today and it is still refused: the number is out of range, and "2" is not the beginning of any of the words. The command still returns Continue and waits. Only the wording differs, since the message now ends by naming Mot/Hai/Dao as well as the integer range. Leaving the old sentence there would tell the user that only integers are allowed, which would no longer be true.

For matching, I accept any leading part of a word and ignore case, so "h", "HA" and "Hai" are all the same. The three initials differ, which makes a single letter unambiguous. The comparison is ordinal, so it does not depend on the culture the application runs under. MatchesKeyword has to refuse an empty word explicitly, because every string starts with the empty string. OnText already sends empty text to OnEnter, but TryParseInput is public and should hold up on its own. The accented spellings "Một" and "Đảo" are not accepted; the message lists the spellings that are.

The words also have to be discoverable. The prompt gains them in square brackets ahead of the current value, and Start prints one more line after the status line. That line says which word and number stand for which state, and what Dao would do from where the setting is now. With 0 in force it says that Dao goes from "hai màu" to "một màu". I keep this in its own message and leave FormatStatus alone, since its text is public and something else may compare or display it.

To keep the numbers from scattering, I name them once as TwoColorCount and OneColorCount and let parsing, switching and description all use those. The words are constants as well, and KeywordList is built from them, so the prompt and the rejection message cannot drift apart. The header comment says that input goes through TryParseCount and that only in-range integers are accepted, so it has to be rewritten. It should also say that the static RunGfclrstate overloads know nothing of the words, because they serve callers that already hold a value.

The stored setting stays an integer and gets no new value, so saved settings and the hatch code need no attention. One thing still has to be checked: whether whatever displays Prompt treats square brackets specially, for example by making options clickable. That would probably be welcome, but it should be looked at once. I also assume that the command line delivers single letters to OnText while the command is active, as it must already do for refused text to reach the message.

A test should pin down that "0" and "1" still give 0 and 1, that "m", "MOT" and "Mot" give 1, and that "h" and "Hai" give 0. "Dao" should be tried from 0, from 1 and from an invalid stored value such as 7, which must end at 1. "2", "Motx" and "x" should return Continue and leave the setting unchanged, and an empty string passed to TryParseInput should return false. A last check on Start should confirm that the prompt contains the three words and that the status line still comes before the explanation.

@@ -1,9 +1,11 @@
 /*
  * Reads or sets the integer setting GfclrstateCount, which is kept within MinCount..MaxCount (0 to
- * 1) and falls back to 0. Interactive input goes from OnText through TryParseCount, which accepts
- * only in-range integers. The value is then stored, and Finish marks GfclrstateLastRun, prints the
- * recorded count and requests a redraw. The static RunGfclrstate overloads reach the same Finish
- * path for callers that bypass the prompt. ResolveCount substitutes the default for an
+ * 1) and falls back to 0. Interactive input goes from OnText through TryParseInput, which accepts
+ * in-range integers (by way of TryParseCount) and the option words Mot (1, one colour), Hai (0,
+ * two colours) and Dao (the other state). The value is then stored, and Finish marks
+ * GfclrstateLastRun, prints the recorded count and requests a redraw. The static RunGfclrstate
+ * overloads know no option words; they reach the same Finish path for callers that bypass the
+ * prompt. ResolveCount substitutes the default for an
  * out-of-range value without saving it; EnsureDefaults writes that fallback back into the
  * settings.
  */
@@ -22,14 +24,29 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        /// <summary>
+        /// The two states by meaning: the gradient runs between two colours or shades a single one.
+        /// </summary>
+        public const int TwoColorCount = 0;
+        public const int OneColorCount = 1;
+
+        // Option words for the prompt, without accents so that any keyboard layout can type them.
+        // Their first letters must stay different, because a single letter is enough.
+        private const string OneColorKeyword = "Mot";
+        private const string TwoColorKeyword = "Hai";
+        private const string ToggleKeyword = "Dao";
+        private const string KeywordList =
+            OneColorKeyword + "/" + TwoColorKeyword + "/" + ToggleKeyword;
+
         public override string Name => "GFCLRSTATE";
 
         public override void Start(CommandContext ctx)
         {
             var count = ResolveCount(ctx.Settings);
 
-            Prompt = $"GFCLRSTATE (trạng thái màu gradient 0-1) <{count}>:";
+            Prompt = $"GFCLRSTATE (trạng thái màu gradient 0-1) [{KeywordList}] <{count}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatOptions(ctx.Settings));
         }
 
         public override CommandResult OnEnter(CommandContext ctx)
@@ -43,11 +60,12 @@
             // Empty or null input counts as Enter and only reports the current state.
             if (trimmed.Length == 0) return OnEnter(ctx);
 
-            // Non-numeric text and out-of-range numbers such as "2" get the same message, and the
-            // command keeps waiting for input.
-            if (!TryParseCount(trimmed, out var count))
-            {
-                ctx.Msg("GFCLRSTATE: trạng thái màu gradient phải là số nguyên từ 0 đến 1.");
+            // Unknown words and out-of-range numbers such as "2" get the same message, and the
+            // command keeps waiting for input. "Dao" starts from the resolved value, the one shown
+            // in the prompt.
+            if (!TryParseInput(trimmed, ResolveCount(ctx.Settings), out var count))
+            {
+                ctx.Msg(FormatInvalidInput());
                 return CommandResult.Continue;
             }
 
@@ -146,9 +164,71 @@
             return IsValidCount(count);
         }
 
+        public static bool TryParseInput(string input, int current, out int count)
+        {
+            // Numbers go first; the option words only see text that is not a valid count.
+            if (TryParseCount(input, out count))
+                return true;
+
+            // TryParseCount may leave a rejected number in count.
+            count = DefaultCount;
+
+            var word = (input ?? "").Trim();
+            if (MatchesKeyword(word, OneColorKeyword))
+            {
+                count = OneColorCount;
+                return true;
+            }
+
+            if (MatchesKeyword(word, TwoColorKeyword))
+            {
+                count = TwoColorCount;
+                return true;
+            }
+
+            if (MatchesKeyword(word, ToggleKeyword))
+            {
+                count = ToggleCount(current);
+                return true;
+            }
+
+            return false;
+        }
+
+        public static int ToggleCount(int count)
+        {
+            return count == OneColorCount ? TwoColorCount : OneColorCount;
+        }
+
+        private static bool MatchesKeyword(string word, string keyword)
+        {
+            // Any leading part of the keyword counts, so "m", "MO" and "Mot" are the same. The empty
+            // string would match every keyword and is refused.
+            return word.Length > 0
+                && keyword.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsValidCount(int count)
         {
             return count >= MinCount && count <= MaxCount;
+        }
+
+        public static string FormatOptions(DraftingSettings settings)
+        {
+            var count = ResolveCount(settings);
+            return $"GFCLRSTATE: {OneColorKeyword} = {OneColorCount} ({DescribeCount(OneColorCount)}), "
+                + $"{TwoColorKeyword} = {TwoColorCount} ({DescribeCount(TwoColorCount)}), "
+                + $"{ToggleKeyword} = đảo từ {DescribeCount(count)} sang {DescribeCount(ToggleCount(count))}.";
+        }
+
+        public static string FormatInvalidInput()
+        {
+            return $"GFCLRSTATE: trạng thái màu gradient phải là số nguyên từ {MinCount} đến {MaxCount} hoặc {KeywordList}.";
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == OneColorCount ? "một màu" : "hai màu";
         }
 
         public static string FormatStatus(DraftingSettings settings)
